Pausing is tracked as one anonymous count, so any system that calls resume once too often ends a pause another system still needs. The check for a locked pause also exists, but nothing can ever engage the lock. A system should be able to hold a pause of its own that only it can end, and to forbid new pauses for a while without ending those already held. A pause or lock must not outlive a destroyed Unity object that held it, and a resume made by a pause listener must not be lost. Existing pause and resume calls keep working.

The manager keeps pause requests as a single integer. PauseGame raises _pauseCount, ResumeGame lowers it with a floor of zero, and both keep a separate boolean, _wantedPauseState, in step with whether the count is above zero. LateUpdate compares that boolean with _currentPauseState and applies a difference. This works while every caller pairs its calls perfectly, but the count has no idea who asked for what.

The weakness shows as soon as two systems are involved. Say a menu calls PauseGame, so the count is 1 and the wanted state is true. Then some other system calls ResumeGame without having paused, perhaps as a precaution at the end of a sequence. The count becomes Math.Max(0, 1 - 1), which is 0, the wanted state is cleared, and the next LateUpdate resumes the game under the open menu. The floor at zero protects later pauses from surplus resumes, but not the pauses that are active at that moment. RaceMode calls ResumeGame on the manager, so at least one caller outside the menus can take part in this.

The second gap is the lock. PauseGame refuses to pause and logs a message when _canPause is false, but that field is private, starts as true, and nothing in the class assigns it again. The refusal is a dead branch. A system that wants to keep the game running through a short critical moment has no way to say so, although the manager is clearly meant to support it.

Simply exposing a setter for that boolean would repeat the same mistake at another level. Two systems that lock pausing at overlapping times would overwrite each other, and the first to finish would unlock for both. A lock counter would be better, but it still lets a stray unlock cancel someone else's lock. Both problems have the same shape, so I want the same answer for both: remember the holders instead of a number.

So I keep two sets of objects, one for requesters holding a pause and one for systems holding the lock. RequestPause takes the requester and ReleasePause takes it back; LockPause and UnlockPause do the same for the lock. With a set, asking twice from the same object is harmless and releasing something not held does nothing. In the menu example, the menu now calls RequestPause with itself, the stray ResumeGame leaves the anonymous count at 0, but the set still has one entry, so IsPaused returns true and the game stays paused until the menu releases it.

An alternative is to hand back a disposable token from each request. That gives ownership as well, but every caller then has to store the token, and a caller that loses it can never resume. Passing an object the caller already has, usually itself, is easier to adopt in components. The sets use ordinary equality, so two equal strings count as one requester; the field comment says so, because someone may be tempted to use a name as the key.

I leave the parameterless PauseGame and ResumeGame alone in meaning. They keep their nested count, and the game is wanted paused while that count is above zero or any requester holds a pause. A caller that only uses the old pair gets the same results as today, because with both sets empty the new condition reduces to the count. What changes for ResumeGame is only that it cannot reach a pause taken through the new route, which is exactly the point.

With two sources for the answer, a third piece of stored state would be one more thing to keep in step. The wanted boolean is always equal to the count being above zero in the present code, so it carries no information. I drop it and let LateUpdate derive the wanted state from IsPaused. That also lets PauseGame and ResumeGame shrink to changing the count, and the new methods to changing a set.

Deriving the value exposes a subtle fault in LateUpdate. Today it calls ManagePauseStateChange with the wanted state and then stores whatever the wanted state is by that point. If a GamePausedEvent listener calls ResumeGame while the pause is being applied, the wanted state turns false in the middle, _currentPauseState is set to false, and the next LateUpdate sees false equal to false. The pause effects stay on, and nothing undoes them until a later pause is applied and then resumed. By reading the wanted state once into a local and storing that local, current becomes true, the next LateUpdate finds false against true, and the resume is applied one frame later. Releasing a held pause from a listener takes the same path, so it needs this as much as the old calls do.

Ownership brings a new risk: a component that is destroyed while holding a pause would freeze the game for good, and one that dies holding the lock would block pausing for good. LateUpdate therefore first removes every holder that is a destroyed Unity object from both sets. The test has to go through the Unity type, since a destroyed object is still a live C# reference and only the overloaded equality reports it as null. Holders that are not Unity objects cannot be checked like this and must release themselves. I keep the predicate in a static field so that a long lock does not create a new delegate every frame.

The lock only concerns new pauses. A pause that is already held continues, because ending it from a distance would surprise its owner. For the same reason RequestPause checks whether the requester already holds a pause before it looks at the lock, so repeating a request during a lock answers true rather than suggesting the pause was lost. A refused request returns false and logs the same message PauseGame logs. Adding and dropping a request within one frame still has no effect, since nothing is applied before LateUpdate.

One sharp edge remains for the anonymous pair. If PauseGame is refused during a lock and its caller later calls ResumeGame anyway, that resume can take away another anonymous pause. I cannot tell the two apart without knowing the caller, so systems that run alongside a lock should move to RequestPause. Until something calls LockPause this cannot happen. A null requester is rejected in both taking methods, since a null holder would be shared by everyone. OnDestroy empties both sets so the manager does not keep references to holders after its own life ends.

GCU3GameManager derives from this class, and PauseGame and ResumeGame are virtual, so it may add behaviour in overrides that RequestPause would not go through. That still has to be checked. I make the request and release methods virtual too, so a concrete manager has the same place to hook in. It probably also overrides neither LateUpdate nor the private state, but an override of LateUpdate that skips the base call would already break pausing today.

Tests should pin down the menu case, with a held pause surviving a stray ResumeGame, and two requesters where releasing one leaves IsPaused true and releasing the second makes it false. They should check that a lock refuses both routes, that overlapping locks need both holders to unlock, and that a pause held before the lock survives it. A destroyed component should lose its pause and its lock at the next LateUpdate. Finally, a listener that resumes during the pause event should see the resume event in the following LateUpdate, and plain nested PauseGame calls should still need as many ResumeGame calls.

@@ -1,9 +1,11 @@
 /*
  * Abstract game manager that owns the static registry of handled game modes, starts the default
  * game mode through GameModeManager and counts pause requests. The static constructor fills the
- * registry once: None first, then whatever the proxy adds. PauseGame and ResumeGame only change
- * the wanted pause state, and LateUpdate applies it. So pause effects and GamePausedEvent happen
- * at most once per frame, and a pause undone within the same frame has no effect.
+ * registry once: None first, then whatever the proxy adds. The game is wanted paused while the
+ * anonymous count kept by PauseGame and ResumeGame is above zero, or while any requester holds a
+ * pause taken with RequestPause. These calls only change the wanted pause state, and LateUpdate
+ * applies it. So pause effects and GamePausedEvent happen at most once per frame, and a pause
+ * undone within the same frame has no effect. LockPause refuses new pauses and leaves held ones.
  */
 using Drasario.Common;
 using Drasario.Core.Game.Player;
@@ -21,7 +23,11 @@
 		[SerializeField]
 		private IGameSettingsContainer _gameSettingsContainer;
 
-		private bool _canPause = true;
+		// Systems that currently forbid pausing. New pauses are refused while any is left.
+		private readonly HashSet<object> _pauseLockers = new HashSet<object>();
+
+		// Kept in a field so that LateUpdate does not allocate a delegate every frame.
+		private static readonly Predicate<object> IS_DESTROYED_HOLDER = IGameManager.IsDestroyedUnityObject;
 
 		private static readonly IGameManagerProxy INTERNAL_PROXY;
 
@@ -33,10 +39,11 @@
 
 		private int _pauseCount;
 
+		// Holders of a pause taken with RequestPause. Equal objects count as the same requester.
+		private readonly HashSet<object> _pauseRequesters = new HashSet<object>();
+
 		private bool _currentPauseState;
 
-		private bool _wantedPauseState;
-
 		private Action _gameStartedEvent;
 
 		private Action<bool> _gamePausedEvent;
@@ -48,6 +55,18 @@
 			get
 			{
 				return this._gameSettingsContainer;
+			}
+		}
+
+		/// <summary>
+		/// True while at least one system forbids new pauses. The game can still be paused then, by
+		/// a pause taken before the lock.
+		/// </summary>
+		public bool IsPauseLocked
+		{
+			get
+			{
+				return this._pauseLockers.Count > 0;
 			}
 		}
 
@@ -105,6 +124,13 @@
 			return null;
 		}
 
+		private static bool IsDestroyedUnityObject(object holder)
+		{
+			// A destroyed Unity object is still a valid C# reference. Only Unity's own equality
+			// operator reports it as null.
+			return holder is UnityEngine.Object unityObject && unityObject == null;
+		}
+
 		protected override void OnDisable()
 		{
 			// Stops the running game mode before the base class handles disabling.
@@ -115,6 +141,8 @@
 		protected override void OnDestroy()
 		{
 			this._gameStartedEvent = null;
+			this._pauseRequesters.Clear();
+			this._pauseLockers.Clear();
 			base.OnDestroy();
 		}
 
@@ -134,12 +162,19 @@
 
 		protected virtual void LateUpdate()
 		{
+			// A holder destroyed without letting go must not keep the game paused or locked.
+			this._pauseRequesters.RemoveWhere(IGameManager.IS_DESTROYED_HOLDER);
+			this._pauseLockers.RemoveWhere(IGameManager.IS_DESTROYED_HOLDER);
+
 			// Only changes are applied. For example, PauseGame then ResumeGame in one frame leaves
 			// wanted equal to current, and nothing fires.
-			if (this._wantedPauseState != this._currentPauseState)
-			{
-				this.ManagePauseStateChange(this._wantedPauseState);
-				this._currentPauseState = this._wantedPauseState;
+			bool wantedPauseState = this.IsPaused();
+			if (wantedPauseState != this._currentPauseState)
+			{
+				this.ManagePauseStateChange(wantedPauseState);
+				// Stores the state that was applied. A listener may have paused or resumed in the
+				// meantime, and the next LateUpdate must still see that as a change.
+				this._currentPauseState = wantedPauseState;
 			}
 		}
 
@@ -158,35 +193,81 @@
 
 		public bool IsPaused()
 		{
-			// Reads the counter directly, so it is true as soon as PauseGame runs, before
-			// LateUpdate applies the pause.
-			return this._pauseCount > 0;
+			// Reads the requests directly, so it is true as soon as PauseGame or RequestPause
+			// succeeds, before LateUpdate applies the pause.
+			return this._pauseCount > 0 || this._pauseRequesters.Count > 0;
 		}
 
 		public virtual void PauseGame()
 		{
-			if (!this._canPause)
+			if (this.IsPauseLocked)
 			{
 				IDrasarioLogger.Log<CoreTags>("Can't pause : pause is locked", null);
 				return;
 			}
 			// Nested requests count up, so two PauseGame calls need two ResumeGame calls before
-			// the wanted state clears.
+			// the count clears.
 			this._pauseCount++;
-			if (this._pauseCount > 0 && !this._wantedPauseState)
-			{
-				this._wantedPauseState = true;
-			}
 		}
 
 		public virtual void ResumeGame()
 		{
 			// Clamped at zero, so surplus ResumeGame calls are not carried against later pauses.
+			// Pauses held through RequestPause are not touched.
 			this._pauseCount = Math.Max(0, this._pauseCount - 1);
-			if (this._pauseCount == 0 && this._wantedPauseState)
-			{
-				this._wantedPauseState = false;
-			}
+		}
+
+		/// <summary>
+		/// Pauses the game on behalf of requester until it calls ReleasePause. Asking again while
+		/// already holding a pause changes nothing. Returns false if the pause is refused.
+		/// </summary>
+		public virtual bool RequestPause(object requester)
+		{
+			if (requester == null)
+			{
+				throw new ArgumentNullException(nameof(requester));
+			}
+			// A held pause outlives a later lock, so it is confirmed before the lock is checked.
+			if (this._pauseRequesters.Contains(requester))
+			{
+				return true;
+			}
+			if (this.IsPauseLocked)
+			{
+				IDrasarioLogger.Log<CoreTags>("Can't pause : pause is locked", null);
+				return false;
+			}
+			this._pauseRequesters.Add(requester);
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the pause held by requester. The game stays paused while others still hold one.
+		/// Returns false if requester held no pause.
+		/// </summary>
+		public virtual bool ReleasePause(object requester)
+		{
+			return this._pauseRequesters.Remove(requester);
+		}
+
+		/// <summary>
+		/// Refuses new pauses until locker calls UnlockPause. Pauses already held continue.
+		/// </summary>
+		public void LockPause(object locker)
+		{
+			if (locker == null)
+			{
+				throw new ArgumentNullException(nameof(locker));
+			}
+			this._pauseLockers.Add(locker);
+		}
+
+		/// <summary>
+		/// Lifts the lock held by locker. Pausing stays locked while others still hold a lock.
+		/// </summary>
+		public void UnlockPause(object locker)
+		{
+			this._pauseLockers.Remove(locker);
 		}
 
 		public abstract void ScaleTime(float timeScaleChangeDuration, float timeScaleStartValue, float timeScaleEndValue);
